The Fisherman kit tests check each skill along only one path. Find a Better Spot runs only at level 3, so nothing shows that the whirlpool is missing below that level or that the pillars arrive at level 4. Crustacean Frustration never drops its second cage, so neither its limit of two nor each cage keeping its own time is checked. Subaquatic Trailblazer is only ever aimed right. Please cover these cases and tighten the existing checks on when the crab and the fish appear, without loosening anything, so a regression in any of them fails a test.

These tests pin down what the Fisherman's skills do, but each one picks a single level, a single cage or a single direction. What they check is sound. The trouble is that several rules are stated in test names and comments and never exercised, so the code behind those rules could break while the tests stay green.

The clearest case is Find a Better Spot. Its test calls LevelUpSkill twice, reaches level 3, and asserts that a SuckingWhirlpool exists and a WaterPillar does not. The name says the whirlpool comes from level three, yet a whirlpool left at every level would satisfy that assertion. The comment beside the pillar check says the pillars come at level 4, yet if they never came at all the test would still pass.

A threshold needs a check on both sides, so I want the same scenario at levels 2, 3 and 4. An xunit theory fits, because the cast, the pointer and the swim are the same each time and only the level and the two expected effects differ. Three separate facts would repeat the whole scenario for two booleans. At level 2 the expectation is no whirlpool and no pillar, at level 3 a whirlpool and no pillar, and at level 4 both.

Suppose the whirlpool condition slips from level 3 to level 2. The present test levels to 3, finds a whirlpool and passes. With the new rows, the level 2 case expects false, finds one and fails. In the other direction, if the level 4 pillars stop appearing, the present test still sees null and is satisfied, while the level 4 row expects a pillar and fails.

I leave level 1 out on purpose. The comment on the wait says the bobber swims at 3 a second from level 2 on, so at level 1 the speed is probably lower and the 120 frames chosen for two units may not be enough. A row there would need its own timing, which is a separate question. I also assert the skill's current level after the loop, so that a level-up that silently does nothing shows up as a wrong level and not as a puzzling missing pillar.

Crustacean Frustration has a similar gap. The test presses the skill once and checks that one use is left, with a comment saying there were two cages. Nothing presses it again. I want a case that drops both cages, watching the uses go from 1 to 0 and the cages on the ground from one to two, and then presses a third time and still finds two. A skill that ignored its use count would put a third cage down there.

Between those presses I call FinishSkillAnimation and step two frames, so that a press is refused for lack of uses and not because the previous throw is still playing. Without that, the third press could be ignored for the wrong reason and the case would prove little. Two frames should be far too short for a use to come back, though that does rest on the skill's recharge being longer than a moment.

The other thing two cages bring is independence. The existing test shows that a cage stays shut when he walks onto it too early and opens after its 3 seconds, but with one cage it cannot tell a timer per cage from a timer shared by all of them. In the new case the first cage is put down and left for 190 frames, and only then is the second one finished. Walking onto the second must leave it shut, and walking onto the first must open it into exactly one crab at that spot. After a further wait the second opens too. With a shared timer, the second cage would open on the first visit.

Positions need some care there. I do not want to lean on where exactly a cage lands relative to the pointer, so he walks three units left of the first cage before dropping the second further left. The existing test already relies on three units being clear of a cage. He then waits three units above the second, which keeps the early walk onto it the same length as the one the current test makes inside the 3 seconds.

Two existing cage checks can say more at no cost. After the early walk the test only confirms that the cage still exists, so a crab that appeared while the cage stayed would go unnoticed, and I add that there is no crab yet. After the real opening it takes whichever crab it finds first, and asking for a single one also catches a cage that opens into two.

For Subaquatic Trailblazer the pointer is always three units to the right, and the distance check looks at x minus the start x. A dive that always went right, whatever the pointer said, would pass. I run it right, left and up and measure the movement along the direction aimed at with a dot product. For the right-hand case, that is the same number as today. For a dive to the left by the 0.5 s dash at 6 a second, about 3 units, the present expression gives roughly -3, outside the 2.8 to 3.1 range, while the dot product with (-1, 0) gives about 3 and passes. A dive that wrongly went right would give about -3 and fail.

The fish check gets a counterpart as well. The test fires the SpawnSubaquaticTrailblazerOutcome event by hand and then finds a fish at his position, but never establishes that there was none before. If the fish were spawned at the moment he dived, it could still be found afterwards. Asserting that there is none while DiveStop is playing, just before the event fires, ties the fish to the surfacing.

Three tests already open with the same steps: enter the stage, check the hero's type, fetch the skill manager and give him one named skill. Two more cases would make five copies, so I fold the opening into one helper that returns the stage, since some tests need the waves or the status from it. The numbers 13 and 14 become named constants next to the ones for the boat and the harpoon, because 13 would otherwise be scattered over several tests. The long level-up run keeps its own entry through the selection screen, because that route is part of what it checks.

The point I am least sure of is the level 4 row, which needs a pillar to still be there when the swim has finished. The dive test counts two pillars after his 3 s under water, one of them from where he went under, so a pillar lasts at least that long there, and the bobber's pillars probably behave the same way. Every new case also ends with the script exception check, so an error thrown along one of these paths fails the test even when the final positions look right.

@@ -7,7 +7,7 @@
 
 public class KitFishermanTests : GameTest
 {
-    const int BoatVoyageID = 3, HarpoonThrowID = 4, Rerolls = 60;
+    const int BoatVoyageID = 3, HarpoonThrowID = 4, CrustaceanFrustrationID = 13, FindABetterSpotID = 14, Rerolls = 60;
 
     /// <summary>
     /// One level up: the effect's animation opens the window, the town hall's rerolls draw the offers again until
@@ -35,6 +35,18 @@
         return skill;
     }
 
+    /// <summary>
+    /// A Fisherman on the stage who holds only the named skill, as his skill 1.
+    /// </summary>
+    static StageScene EnterHolding(string skillName, out Fisherman fisherman, out CharacterSkillManager skills)
+    {
+        StageScene stage = KitScene.EnterStage(CharacterClass.Fisherman);
+        fisherman = Assert.IsType<Fisherman>(stage.Player);
+        skills = stage.Part<CharacterSkillManager>();
+        fisherman.GetSkill(skills.characterSkills.Single(s => s.skillName == skillName));
+        return stage;
+    }
+
     [Fact]
     public void BoatVoyageAndHarpoonThrowTakenAtLevelUpActAndASkillChestLevelsUpWhatHeHolds()
     {
@@ -92,16 +104,17 @@
         AssertNoScriptExceptions();
     }
 
-    [Fact]
-    public void FindABetterSpotSwimsTheBobberInTheWaterToThePointerAndFromLevelThreeLeavesAWhirlpool()
-    {
-        StageScene stage = KitScene.EnterStage(CharacterClass.Fisherman);
-        Fisherman fisherman = Assert.IsType<Fisherman>(stage.Player);
-        var skills = stage.Part<CharacterSkillManager>();
-        fisherman.GetSkill(skills.characterSkills.Single(s => s.skillName == "FindABetterSpot"));
-        CharacterSkill spot = skills.GetSkillByID(14);
-        spot.LevelUpSkill();
-        spot.LevelUpSkill(); // level 3
+    [Theory]
+    [InlineData(2, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(4, true, true)]
+    public void FindABetterSpotSwimsTheBobberInTheWaterToThePointerAndFromLevelThreeLeavesAWhirlpool(int level, bool whirlpool, bool pillars)
+    {
+        EnterHolding("FindABetterSpot", out Fisherman fisherman, out CharacterSkillManager skills);
+        CharacterSkill spot = skills.GetSkillByID(FindABetterSpotID);
+        for (int reached = 1; reached < level; reached++)
+            spot.LevelUpSkill();
+        Assert.Equal(level, spot.GetCurrentLevel());
         KitGatherScene.Attack(fisherman, fisherman.transform.position + new Vector3(2f, 0f, 0f)); // the rod's cast
         Frames(40); // the bobber lands in the water
         FishingBobber bobber = Object.FindObjectOfType<FishingBobber>();
@@ -115,34 +128,32 @@
 
         AssertNoScriptExceptions();
         Assert.True(Vector3.Distance(better, bobber.transform.position) < 0.1f);
-        Assert.NotNull(Object.FindObjectOfType<SuckingWhirlpool>());
-        Assert.Null(Object.FindObjectOfType<WaterPillar>()); // the pillars on the way come at level 4
+        Assert.Equal(whirlpool, Object.FindObjectOfType<SuckingWhirlpool>() != null);
+        Assert.Equal(pillars, Object.FindObjectOfType<WaterPillar>() != null); // the pillars on the way come at level 4
     }
 
     [Fact]
     public void ACrabCageOpensIntoItsCrabWhenHeWalksOntoItOnlyOnceTheCatchIsReady()
     {
-        StageScene stage = KitScene.EnterStage(CharacterClass.Fisherman);
-        Fisherman fisherman = Assert.IsType<Fisherman>(stage.Player);
-        var skills = stage.Part<CharacterSkillManager>();
-        fisherman.GetSkill(skills.characterSkills.Single(s => s.skillName == "CrustaceanFrustration"));
-        ((CrustaceanFrustration)skills.GetSkillByID(13)).outcomeChances = new() { 0f, 0f, 0f, 1f }; // a sure perfect catch
+        StageScene stage = EnterHolding("CrustaceanFrustration", out Fisherman fisherman, out CharacterSkillManager skills);
+        ((CrustaceanFrustration)skills.GetSkillByID(CrustaceanFrustrationID)).outcomeChances = new() { 0f, 0f, 0f, 1f }; // a sure perfect catch
         PointMouseAt(fisherman.transform.position + new Vector3(2f, 0f, 0f));
         skills.OnSkill1(Press());
         CageFishingCage cage = Object.FindObjectOfType<CageFishingCage>();
         Vector3 cageSpot = cage.transform.position, away = cageSpot + new Vector3(3f, 0f, 0f);
-        Assert.Equal(1, skills.GetSkillByID(13).GetCurrentNumberOfUses()); // one of its two cages left
+        Assert.Equal(1, skills.GetSkillByID(CrustaceanFrustrationID).GetCurrentNumberOfUses()); // one of its two cages left
 
         StageScene.WalkTo(fisherman, away);
         KitCraftScene.AnimationEvent(cage, "PlaceFinish"); // the cage is down: its catch gets ready in 3 s
         StageScene.WalkTo(fisherman, cageSpot);
         Assert.False(cage == null); // too early
+        Assert.Null(Object.FindObjectOfType<CageFishingCrustacean>());
         StageScene.WalkTo(fisherman, away);
         Frames(190);
         StageScene.WalkTo(fisherman, cageSpot);
 
         Assert.True(cage == null);
-        CageFishingCrustacean crab = Object.FindObjectOfType<CageFishingCrustacean>();
+        CageFishingCrustacean crab = Assert.Single(Object.FindObjectsOfType<CageFishingCrustacean>());
         Assert.Equal(cageSpot, crab.transform.position);
 
         // The perfect crab's claw closes on an enemy in range at double size.
@@ -155,19 +166,74 @@
     }
 
     [Fact]
-    public void SubaquaticTrailblazerDivesHimUnderForItsTimeAndTheRolledFishSurfacesWhereHeComesUp()
-    {
-        StageScene stage = KitScene.EnterStage(CharacterClass.Fisherman);
-        Fisherman fisherman = Assert.IsType<Fisherman>(stage.Player);
-        var skills = stage.Part<CharacterSkillManager>();
-        fisherman.GetSkill(skills.characterSkills.Single(s => s.skillName == "SubaquaticTrailblazer"));
-        Vector3 start = fisherman.transform.position;
-        PointMouseAt(start + new Vector3(3f, 0f, 0f));
+    public void CrustaceanFrustrationDropsItsTwoCagesAndNoThird()
+    {
+        EnterHolding("CrustaceanFrustration", out Fisherman fisherman, out CharacterSkillManager skills);
+        CharacterSkill cages = skills.GetSkillByID(CrustaceanFrustrationID);
+        PointMouseAt(fisherman.transform.position + new Vector3(2f, 0f, 0f));
+        for (int dropped = 1; dropped <= 2; dropped++)
+        {
+            skills.OnSkill1(Press());
+            Assert.Equal(2 - dropped, cages.GetCurrentNumberOfUses());
+            Assert.Equal(dropped, Object.FindObjectsOfType<CageFishingCage>().Length);
+            skills.FinishSkillAnimation(); // so that only the uses can refuse the next press
+            Frames(2);
+        }
+
+        skills.OnSkill1(Press());
+        Assert.Equal(2, Object.FindObjectsOfType<CageFishingCage>().Length);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void EachCrabCageGetsItsCatchReadyInItsOwnTime()
+    {
+        EnterHolding("CrustaceanFrustration", out Fisherman fisherman, out CharacterSkillManager skills);
+        ((CrustaceanFrustration)skills.GetSkillByID(CrustaceanFrustrationID)).outcomeChances = new() { 0f, 0f, 0f, 1f }; // a sure perfect catch
+        PointMouseAt(fisherman.transform.position + new Vector3(2f, 0f, 0f));
+        skills.OnSkill1(Press());
+        CageFishingCage first = Object.FindObjectOfType<CageFishingCage>();
+        Vector3 firstSpot = first.transform.position;
+
+        // The second cage goes down well clear of the first.
+        StageScene.WalkTo(fisherman, firstSpot + new Vector3(-3f, 0f, 0f));
+        skills.FinishSkillAnimation();
+        PointMouseAt(fisherman.transform.position + new Vector3(-2f, 0f, 0f));
+        skills.OnSkill1(Press());
+        CageFishingCage second = Object.FindObjectsOfType<CageFishingCage>().Single(c => c != first);
+        Vector3 secondSpot = second.transform.position;
+        StageScene.WalkTo(fisherman, secondSpot + new Vector3(0f, 3f, 0f));
+
+        KitCraftScene.AnimationEvent(first, "PlaceFinish");
+        Frames(190); // the first catch is ready, the second only starts
+        KitCraftScene.AnimationEvent(second, "PlaceFinish");
+        StageScene.WalkTo(fisherman, secondSpot);
+        Assert.False(second == null);
+        StageScene.WalkTo(fisherman, firstSpot);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Assert.Equal(firstSpot, Assert.Single(Object.FindObjectsOfType<CageFishingCrustacean>()).transform.position);
+
+        Frames(190);
+        StageScene.WalkTo(fisherman, secondSpot);
+        Assert.True(second == null);
+        AssertNoScriptExceptions();
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void SubaquaticTrailblazerDivesHimUnderForItsTimeAndTheRolledFishSurfacesWhereHeComesUp(float x, float y)
+    {
+        StageScene stage = EnterHolding("SubaquaticTrailblazer", out Fisherman fisherman, out CharacterSkillManager skills);
+        Vector3 start = fisherman.transform.position, way = new Vector3(x, y, 0f);
+        PointMouseAt(start + way * 3f);
         skills.OnSkill1(Press());
         Assert.True(fisherman.Playing("DiveStart"));
 
         Frames(40); // the 0.5 s dash at 6 a second, then under water
-        Assert.InRange(fisherman.transform.position.x - start.x, 2.8f, 3.1f);
+        Assert.InRange(Vector3.Dot(fisherman.transform.position - start, way), 2.8f, 3.1f);
         Assert.True(fisherman.diveIndicator.gameObject.activeSelf);
         Assert.Single(Object.FindObjectsOfType<WaterPillar>()); // the splash where he went under
         Frames(185); // his 3 s under water
@@ -175,6 +241,7 @@
         Assert.False(fisherman.diveIndicator.gameObject.activeSelf);
         Assert.Equal(2, Object.FindObjectsOfType<WaterPillar>().Length); // and where he comes up
         Assert.True(fisherman.Playing("DiveStop"));
+        Assert.Null(Object.FindObjectOfType<SubaquaticTrailblazerFish>()); // not before he is up
         KitCraftScene.AnimationEvent(fisherman, "SpawnSubaquaticTrailblazerOutcome");
         KitCraftScene.AnimationEvent(fisherman, "SubaquaticTrailblazerFinished");
         Frames(2);
